In the load menu, a save whose name contains a dot, such as my.save.xml, appears as "my". Deleting it then looks for my.xml and quietly leaves the real file in place. Two saves like a.b.xml and a.c.xml also show under the same name. Each entry should show the full name without only the .xml extension, so it shows correctly and can be deleted.

GetListSaves names each entry with ReadStringWithoutPoint(obj.Name). That helper copies characters up to the first dot it finds. Its own comment says my.save.xml gives my. The header of the class promises something else: the file name without its extension, a name that DeleteFile can later use to remove the save. LoadInfo passes name_Load.text to DeleteFile, and DeleteFile rebuilds the path as folder + "/" + filename + ".xml". For my.save.xml, the entry text is "my", so DeleteFile checks for my.xml. File.Exists is false and nothing happens. The save stays on disk and comes back the next time the list is built. Any two files that share the part before the first dot also show the same text.

I will make the helper cut off only the final extension with Path.GetFileNameWithoutExtension. System.IO is already imported, and that method is exactly the inverse of DeleteFile's filename + ".xml". I keep the helper and its name rather than inlining the call, so the call sites read the same way. I considered fixing DeleteFile instead, for example by searching the folder for a file that starts with the given name. That would only hide the mismatch, and it could pick the wrong file when names collide. The displayed name should simply be the real one.

With the new lines, my.save.xml shows as "my.save", and DeleteFile looks for my.save.xml, which exists. A plain slot1.xml still gives "slot1", as before. The old loop would have thrown IndexOutOfRange on a name with no dot. The *.xml filter means that case does not come up, and the new call would not throw anyway. A file named only .xml gives an empty name under both versions. I will also compute the name once and use it for both name_Load.text and goLoad.name, so the label and the object name cannot drift apart. I will rewrite the helper's doc comment, which currently documents the first-dot behaviour.

A test should create a.b.xml and a.c.xml and check that they list as "a.b" and "a.c". It should then check that deleting "a.b" removes only a.b.xml.

@@ -61,8 +61,9 @@
             GameObject goLoad = Instantiate(SaveInfo);
             LoadInfo load = goLoad.GetComponent<LoadInfo>();
 
-            load.name_Load.text = ReadStringWithoutPoint(obj.Name);
-            goLoad.name = ReadStringWithoutPoint(obj.Name);
+            string saveName = ReadStringWithoutPoint(obj.Name);
+            load.name_Load.text = saveName;
+            goLoad.name = saveName;
             goLoad.transform.SetParent(parentButton);
             goLoad.transform.localScale = Vector3.one;
             goLoad.transform.localPosition = Vector3.zero;
@@ -102,17 +103,11 @@
         }
     }
     /// <summary>
-    /// Returns the text before the first dot, e.g. my.save.xml gives my; every listed name contains
-    /// a dot because of the *.xml filter.
+    /// Returns the file name without its final extension, e.g. my.save.xml gives my.save, so that
+    /// DeleteFile can rebuild the same file name by appending .xml.
     /// </summary>
     private string ReadStringWithoutPoint(string str)
     {
-        string userName = string.Empty;
-
-        for (int index = 0; str[index] != '.'; ++index)
-        {
-            userName += str[index];
-        }
-        return userName;
+        return Path.GetFileNameWithoutExtension(str);
     }
 }
